The calibration text on the service page is assembled in one long expression that mixes number formatting, units, line breaks and a nested condition for the rotation state, with the same pieces repeated line after line. It is hard to see what the label will say, and easy to slip when a value is added. Make it readable, with the displayed text staying exactly as it is.

UpdateValues sets three labels. The first two are short, but the statement for labelCalibration.Text is one concatenation spread over four displayed rows. It spells out ToString("0.00") four times, glues the " in" unit on three times, and ends three rows with + Environment.NewLine +. The wording of each row is scattered between these pieces, so I have to put it together in my head to know what the operator reads. The last row is the worst part: a conditional inside a conditional, where the outer one asks about HasTether and the inner one about RotationCalibrated.

The cause is simply that layout, number format and decision all live in one expression. I want each row to read as it appears on screen. Composite formats do that: "Calibration Default / Max: {0:0.00} / {1:0.00} in" shows the label, both numbers and the single unit at a glance. string.Join with Environment.NewLine takes over the row breaks, so no row has to carry its own separator and the last one is no special case. The rotation answer gets its own small method with an early return for the missing tether, and UpdateValues is left assigning one text per label.

The other obvious way is a helper that turns an inch value into text. I decide against it for two reasons. The default and maximum share one unit, so such a helper would need either a second variant or an exception for that row. It would also need a parameter type, and if the configuration values are probably double but one turns out to be a float, widening it could alter a rounded digit. string.Format formats each value as the type it already has, so that question never arises. It also uses the current culture, just as ToString("0.00") does, so the decimal separator stays the same.

Two examples to check myself. With StrutCalibrationInches at 1.5 and StrutCalibrationForced true, the present expression gives "Strut Calibration: 1.50 in (forced)", and the format with {0:0.00} and the suffix gives the same; with the flag false both stop after "in". With HasTether false and RotationCalibrated true, the nested condition gives "Rotation Calibrated: No tether", and the early return gives the same without reading RotationCalibrated. With a tether, the answer is "Yes" or "No" in both.

Nothing outside the class has to change: the page is registered by its type, and the new methods are private. If a test is written for this, it should pin the full four-row text, including no trailing line break, for a forced and an unforced calibration and for the three rotation answers. A run under a culture with a decimal comma would be worth having too, since the format string alone does not reveal that dependence.

@@ -43,6 +43,29 @@
             actions.QueueAction((string)((Button)sender).Tag, "", (LogManager)_platform.GetObject("Log"));
         }
 
+        /// <summary>
+        /// The rows of the calibration label, written as they appear on the page.
+        /// </summary>
+        string GetCalibrationText()
+        {
+            return string.Join(Environment.NewLine,
+                string.Format("Strut Calibration: {0:0.00} in{1}", configuration.StrutCalibrationInches, configuration.StrutCalibrationForced ? " (forced)" : ""),
+                string.Format("Strut Center: {0:0.00} in", configuration.StrutCenterInches),
+                string.Format("Calibration Default / Max: {0:0.00} / {1:0.00} in", configuration.StrutCalibrationInchesDefault, configuration.StrutCalibrationInchesMax),
+                "Rotation Calibrated: " + GetRotationCalibratedText());
+        }
+
+        /// <summary>
+        /// Whether the rotation is calibrated, which only has a meaning with a tether.
+        /// </summary>
+        string GetRotationCalibratedText()
+        {
+            if (!configuration.HasTether)
+                return "No tether";
+
+            return parameters.RotationCalibrated ? "Yes" : "No";
+        }
+
         private void timerGUI_Tick(object sender, EventArgs e)
         {
             if (Visible)
@@ -53,11 +76,7 @@
         {
             labelState.Text = "State: " + _platform.GetObject("StateString") + (_platform.IsConnected ? "" : " (not connected)");
             labelFanRelay.Text = "Fan Relay: " + (parameters.Relay1Real ? "On" : "Off");
-            labelCalibration.Text =
-                "Strut Calibration: " + configuration.StrutCalibrationInches.ToString("0.00") + " in" + (configuration.StrutCalibrationForced ? " (forced)" : "") + Environment.NewLine +
-                "Strut Center: " + configuration.StrutCenterInches.ToString("0.00") + " in" + Environment.NewLine +
-                "Calibration Default / Max: " + configuration.StrutCalibrationInchesDefault.ToString("0.00") + " / " + configuration.StrutCalibrationInchesMax.ToString("0.00") + " in" + Environment.NewLine +
-                "Rotation Calibrated: " + (configuration.HasTether ? (parameters.RotationCalibrated ? "Yes" : "No") : "No tether");
+            labelCalibration.Text = GetCalibrationText();
         }
     }
 }
